Character selection has no back action in the main menu script. Every other panel can return to where the player came from, but once character selection opens, whether from the main menu or after picking a level, the only way onward is to start loading. Players who pick the wrong level or open the panel by accident need a back button that returns them to the panel they came from.

Character selection is reached in two ways. `open_character_panel` hides `main_menu_panel` and shows `character_Selection`. `play_the_game`, which `level_btn_pressed` calls after working out `GameManager.level_no`, hides `level_selection_panel` and shows `character_Selection`. Every other navigation step has a matching back handler: `back_of_mission_selection_pressed`, `back_of_level_selection_pressed` and `back_of_setting_pressed`. Character selection has none, so a back button on that panel has nothing in the menu script to call. The cause is simply that nothing records which panel opened character selection, and the return depends on that.

I considered two separate handlers, one for each origin. That would force the scene to wire a different back button depending on the route, and the panel is a single object. Guessing the origin from `GameManager.level_no` does not work either, because that static keeps its last value after a visit that started from the main menu. So I keep a private `GameObject` field holding the return panel. `open_character_panel` sets it to `main_menu_panel` and `play_the_game` sets it to `level_selection_panel`, in each case just before they switch panels. A single public handler then hides `character_Selection`, shows the stored panel, and sends `screen_change` to `banner_panel` and `Click` to the main camera, like the other back handlers.

There is one edge case. Character selection can become active without either method running, for example when a store or coin-pack panel restores it as its previous panel, or when this is the first visit. The field is then null, and the handler falls back to `main_menu_panel` so the player never ends up with no panel at all. `level_btn_survival` never opens character selection, so it needs nothing. I leave `adv_panel` and the characters alone because `back_of_setting_pressed` does not touch them when it returns to the main menu. Nothing else changes: `level_no`, `mission_no` and the forward path into `play_game` keep their current behaviour, so `level_selection_locking` still reads the same `mission_no`.

Here are two examples. With mission 1 and level button 3, `level_btn_pressed` stores 13 in `GameManager.level_no` and character selection opens. Today nothing in the script can leave that panel except loading or opening the store or coin-pack panel. With the new handler, pressing back shows `level_selection_panel` again, and pressing button 4 then stores 14. Entering through `open_character_panel` and pressing back returns to `main_menu_panel`.

A test should open character selection each way and confirm that back re-activates the correct panel and deactivates `character_Selection`. It should also confirm that calling the handler with no recorded origin lands on the main menu.

@@ -48,6 +48,11 @@
     int levels_unlocked = 1;
     int level_no;
     /// <summary>
+    /// The panel that opened character_Selection, so back_of_character_selection_pressed can
+    /// return to it. Null until character selection has been opened from this script.
+    /// </summary>
+    GameObject character_return_panel;
+    /// <summary>
     /// Found by tag in OnEnable, and looked up again by remove_adds if it is still null. While it
     /// stays null, Show_Banner and remove_adds send nothing.
     /// </summary>
@@ -241,6 +246,7 @@
     /// </summary>
     public void open_character_panel()
     {
+        character_return_panel = main_menu_panel;
         main_menu_panel.SetActive(false);
         character_Selection.SetActive(true);
 
@@ -309,6 +315,7 @@
     {
         banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
 
+        character_return_panel = level_selection_panel;
         level_selection_panel.SetActive(false);
         character_Selection.SetActive(true);
         Camera.main.SendMessage("Click");
@@ -337,6 +344,18 @@
     {
         loading_panel.SetActive(true);
         loading_panel.SendMessage("start_loading", "1");
+    }
+    /// <summary>
+    /// Back from character selection: returns to the panel that opened it, or to the main menu
+    /// when character selection was opened some other way.
+    /// </summary>
+    public void back_of_character_selection_pressed()
+    {
+        GameObject return_panel = character_return_panel != null ? character_return_panel : main_menu_panel;
+        banner_panel.SendMessage("screen_change", SendMessageOptions.DontRequireReceiver);
+        character_Selection.SetActive(false);
+        return_panel.SetActive(true);
+        Camera.main.SendMessage("Click");
     }
     /// <summary>
     /// Back from mission selection: shows the main menu and adv_panel again.
